When a face is recognised as a surface of extrusion, its data gives the type, point, axis and residual, but does not say whether the face bulges outwards or is hollow. Code that reads the convexity therefore cannot tell an extruded boss from an extruded groove. Report it for extruded faces too. Faces that curve equally both ways should count as not convex.

The branch that assigns GeomFaceType.SurfaceOfExtrusion fills in Type, Point, Axis and Residual and returns. Nothing there touches Convex, so an extruded face leaves with whatever value a fresh GeomFaceData carries, probably false. An outward bulging wall and a hollow one with the same profile come out identical except for the direction of their normals, which the result does not carry. The file already has a convexity notion for axis based surfaces in IsConvexAroundAxis, so the field has a meaning I can extend.

Handing the centroid to IsConvexAroundAxis is tempting, but an extruded profile has no axis it curves around, only a direction it is swept along. What does carry over is how normals change with position. If I take the offset of each node from the centroid, drop the part along the extrusion and sum its dot product with the node normal, the constant part of the normals cancels, provided the centroid is the plain average of the nodes. What remains is positive when normals fan out and negative when they close in. That cancellation needs offsets at their real length, so I do not scale them to unit vectors. Dropping the axial part matters because the normals are only approximately perpendicular to the direction, and on a long extrusion a slight tilt could otherwise swamp the sum.

Take a profile y = -x²/2 with nodes at x = -2, -1, 0, 1, 2 and the true curve normals pointing up. The mean height is -1, and the contributions are about 1.342, 1.061, 1, 1.061 and 1.342, a sum of about 5.80 per row of nodes. Today Convex is not assigned for such a face; with the new vote it is true. With the cell winding reversed, every normal flips, the sum is about -5.80 and the result is false.

A profile that bends equally both ways, such as a symmetric S, gives contributions that cancel in pairs. A bare sign test would then answer from rounding noise, so I also sum the absolute contributions and require the vote to exceed a millionth of that total. An undecided face is reported as not convex, and so is a degenerate one whose contributions are all zero, since the comparison is strict. A profile that mostly bulges but has a small hollow still follows the dominant trend, which is the best a single flag can do.

Type, Point, Axis and Residual keep their present assignments. DisassemblyDirectionResolver calls GetFaceData, so it can now receive a true Convex on an extruded face; whether it reads the flag for that type still has to be checked. The mesh code takes only the types from GetFaceTypes and should not notice. A test should extrude the parabolic profile with enough nodes to be classified as SurfaceOfExtrusion, assert true, reverse the winding and assert false, and add a symmetric S profile that must give false for both windings.

@@ -182,6 +182,7 @@
                 faceData.Point = centroid;
                 faceData.Axis = axis;
                 faceData.Residual = extrusionResidual;
+                faceData.Convex = IsConvexAcrossExtrusion(pts, nrm, centroid, axis);
                 return faceData;
             }
 
@@ -723,6 +724,33 @@
             return residual <= FitRelTol * scale && residual <= Math.Max(3 * bandWidth, 0.1 * FitRelTol * scale);
         }
 
+        // A surface of extrusion has no axis to curve around. It is convex when its normals fan out across the profile,
+        // i.e. when they follow the offsets of the points from the centroid, measured normal to the extrusion direction.
+        // The offsets are not normalized, so that the constant part of the normals cancels out of the vote.
+        private static bool IsConvexAcrossExtrusion(double[][] points, double[][] normals, double[] centroid, double[] a)
+        {
+            double z;
+            double tmp;
+            double vote = 0;
+            double total = 0;
+            double[] offset = new double[3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                offset[0] = points[i][0] - centroid[0];
+                offset[1] = points[i][1] - centroid[1];
+                offset[2] = points[i][2] - centroid[2];
+                z = Dot(offset, a);
+                offset[0] -= z * a[0];
+                offset[1] -= z * a[1];
+                offset[2] -= z * a[2];
+                tmp = Dot(offset, normals[i]);
+                vote += tmp; // a positive value votes for the convexity, a negative value against it
+                total += Math.Abs(tmp);
+            }
+            // A profile which curves equally to both sides is not convex, regardless of the round-off
+            return vote > 1e-6 * total;
+        }
+
         // A surface is convex when its normals point away from the axis on average
         private static bool IsConvexAroundAxis(double[][] points, double[][] normals, double[] q, double[] a)
         {
